The email validator accepts addresses of any length. A 300-character address, or one whose local part runs to hundreds of characters, passes as valid even though mail servers reject such addresses. The validator should also enforce the standard SMTP length limits so these fail up front.

Today `IsValid` converts the domain to Punycode and then runs one pattern, `^[^@\s]+@[^@\s]+\.[^@\s]+$`. The pattern uses unbounded `+` quantifiers, so length is never considered. The share dialogs accept whatever passes this check as a recipient, so an address that no server will ever deliver to is probably accepted there without complaint. SMTP limits a forward path to 254 characters and a local part to 64, and both limits are easy to check here.

I could fold the limits into the regex with bounded quantifiers. That would make an already terse pattern harder to read, and "at most 254 overall" cannot be written with simple per-part bounds anyway. Two plain comparisons on the rewritten string are clearer. I place them after the Punycode step and before the pattern match, so an internationalised domain is counted in its expanded "xn--" form, which is what actually goes over the wire. I keep the limits as private constants so no public surface changes, and I extend the doc comment to mention them.

The local part is everything before the first '@'. The replacement pattern `(@)(.+)$` also anchors on the first '@', so the local part is never altered by the Punycode step. `email.IndexOf('@')` therefore gives the local-part length directly. If there is no '@', the index is -1, the length check passes, and the regex rejects the address as before. Doubled '@' inputs such as "ann@@example.com" still fail on the pattern. Whitespace-only and null input is still rejected earlier, so the existing expectations hold.

For example, 65 'a' characters followed by "@example.com" is true today and becomes false, while 64 'a' characters followed by the same domain stays true. An address of 255 characters with a short local part also flips from true to false. Tests should pin down both boundaries, at 64/65 for the local part and 254/255 overall, and check one Unicode domain whose Punycode form pushes the total over 254.

@@ -9,11 +9,16 @@
     /// </summary>
     public static class RegexEmailValidator
     {
+        // SMTP limits: a whole address (forward path) and its local part.
+        private const int MaxEmailLength = 254;
+        private const int MaxLocalPartLength = 64;
+
         /// <summary>
         /// Returns true if <paramref name="email"/> is syntactically valid.
         /// <para>
         /// The domain part is first converted to its ASCII-compatible (Punycode) form,
-        /// then the address is checked against a simple pattern. Both regex operations
+        /// then the address is checked against the SMTP length limits (254 characters
+        /// overall, 64 for the local part) and a simple pattern. Both regex operations
         /// run with a timeout; a timeout counts as invalid.
         /// </para>
         /// </summary>
@@ -42,6 +47,19 @@
                 return false;
             }
             catch (ArgumentException)
+            {
+                return false;
+            }
+
+            // Enforce the length limits on the ASCII form, so a Punycoded domain counts with
+            // its expanded length.
+            if (email.Length > MaxEmailLength)
+            {
+                return false;
+            }
+
+            int atIndex = email.IndexOf('@');
+            if (atIndex > MaxLocalPartLength)
             {
                 return false;
             }
